When a check's tax or VAT figures are a few pennies out, UpdateSubtotals places the correction by position. In VAT mode the last revenue takes all of it; otherwise every entity carrying the tax takes a penny in turn. A zero-tax line can therefore end up with negative tax, or with tax it never earned, and those figures are reported. Corrections should fall on lines in proportion to the tax they hold, and on zero-tax lines only when every line is zero. Order totals must not change. A VAT order without revenues should no longer fail when the only difference is the check's own rounding.

UpdateSubtotals ends with two penny corrections, one for VAT mode and one for everything else. Both start from a whole-penny difference and both must make it vanish. The amounts they settle on are fine. What is wrong is who receives them, because both choose by position in a list and never look at how much tax the receiving line holds.

In VAT mode the code takes the index Count - 1, fetches that revenue as lastRev, and moves roundingAmount less SubtotalRoundAmount from its tax to its revenue amount. Nothing asks whether that revenue has any tax to give. Outside VAT mode the loop starts at index 0 of entityTaxes, changes that entity's TaxAmount by a penny, steps on, and wraps at the end. A line with zero tax is treated just like the line that carries most of it.

Take three entity shares of 0.00, 0.34 and 0.67 against an order tax of 100 pennies. They total 101, so taxRoundingAmount is 1 and roundingIncrement is minus one penny. The present loop begins at the first entity, which becomes -0.01, and stops there. The sum is right, but an entity that owes no tax now shows negative tax. With the new lines the penny goes to the largest share, so the third becomes 0.66 and the other two stay as they are.

The VAT side has the same fault in integers. Suppose two revenues hold tax of 100 and 0 and revenue amounts of 500 and 300, with roundingAmount 1 and SubtotalRoundAmount 0. Today the last revenue goes to tax -1 and revenue 301. Under the new lines the first revenue takes it and becomes tax 99 and revenue 501, while the second is untouched. With the opposite sign the present code gives the zero-tax revenue one penny of tax, which is just as wrong on a report.

The smallest repair would be to pick the single largest line in each branch. That suits a one-penny difference, but not a check with many lines, where the difference can be several pennies and all of them would land on one item. Skipping zero lines and keeping the round-robin is the other obvious choice. It would still charge a one-penny share as much as a fifty-penny share, and on a second lap it could push the small one below zero.

So I want a proportional split that hands out whole pennies. AllotPennies gives each penny to the entry whose size, divided by one more than the pennies it has already received, is greatest. With shares 0.01, 0.50 and 0.52 and a difference of 3, the present loop takes one penny from each and leaves the first at 0.00. The new rule takes one from the third, one from the second, then another from the third, leaving 0.01, 0.49 and 0.50.

That rule has a property I care about. When all shares are whole pennies of the same sign, no share is taken past zero unless the difference is larger than all the shares together. A plain proportional calculation with rounded results would need a further pass to place whatever pennies the rounding leaves over. Handing them out one at a time always places exactly the whole difference.

Size is judged by absolute value. Entity tax can probably be negative, on a returned item or a refund, and such a line is as able to carry a correction as a positive one. The sign of the correction comes only from the difference, so the helper returns signed pennies and both callers subtract them from tax. In the entity branch a positive difference means the entities total too much, so subtracting is the right direction, and a negative one adds.

If every entry is zero there is no proportion to follow, yet the difference still has to go somewhere. The helper then weighs all entries equally, which reproduces the present order for entities: first, second, third, and round again. Equal non-zero shares behave the same way, since ties go to the earliest entry. A check with equally taxed items therefore gets the same answer as today.

For revenues, ties and the all-zero case now start at the first revenue where the last one used to take everything. That is a visible shift in which revenue gets the penny, but it follows from using one rule for both branches. With a single revenue nothing changes, because first and last are the same entry. In every case each penny leaves one side of a revenue and enters the other, so the sum of the two is unchanged.

I keep the subtraction of SubtotalRoundAmount, because cash rounding is not a revenue error. With roundingAmount 3 and SubtotalRoundAmount 2, only 1 penny is shifted, as now. One side effect deserves a mention. With no revenues at all, the present code looks up index -1 and fails even if roundingAmount equals SubtotalRoundAmount and there is nothing to move. The new lines pass that case. If a real shift remains and there is no revenue to hold it, the helper still fails on its empty array, and I prefer that to dropping the pennies silently.

The entity amounts are doubles in currency units, so I keep PenniesToDouble for the value of one penny and multiply it by the number allotted. An entity that is allotted nothing has zero subtracted, so its amount stays exactly as computed. The cost grows with the difference times the number of entries, which is negligible for the few pennies these branches are meant to handle.

OrderBuilder calls UpdateSubtotals on its order, and that signature stays as it is, so no caller needs to change. The helper is private and static, since it needs only the amounts and the difference. The opening comment of the file says the pennies are spread across entities, which would no longer describe both branches, so it has to state the proportional rule. The VAT comment should say where the difference goes as well.

A test should pin the 0.00, 0.34, 0.67 case and its VAT twin, each with a positive and a negative difference, and check that the zero line stays zero. It should also cover a difference of several pennies over uneven shares, equal shares where the first entry is chosen, and shares that are all zero. For each of them the corrected entity sum has to equal the order tax. In the VAT cases, tax plus revenue amount must be the same before and after for every revenue.

@@ -4,7 +4,8 @@
  * not closed it either runs the VAT-mode financials or rebuilds discounts, revenue, gratuities,
  * taxes and VAT collections. It then fills the order's SUBTOT_ fields through the CALC_SUBTOT_
  * helpers, whose order matters because later totals read fields set by earlier ones. Last, it
- * spreads tax rounding pennies across entities and reallocates gratuities, service charges and
+ * spreads tax rounding pennies over the revenues (VAT mode) or the taxed entities, in proportion
+ * to the tax each one holds, and reallocates gratuities, service charges and
  * tips to employees. The configuration fields are instance state that each UpdateSubtotals call
  * overwrites.
  */
@@ -214,6 +215,7 @@
             // For Vat Mode, we need to adjust revenue, if necessary for rounding errors,
             // because revenue is used to report the total collections.
             // One penny of rounding can occur in some calculations.
+            // The difference is spread over the revenues by the tax each one holds.
             if (order.IsVatMode)
             {
                 // Difference between the check total and its reported parts. Example: check 1001,
@@ -227,13 +229,23 @@
 
                 if (roundingAmount != 0)
                 {
-                    int lastRevId = order.Revenues.Count - 1;
-                    Revenue lastRev = order.Revenues[lastRevId];
-                    // The last revenue absorbs the difference, less the subtotal round amount, so
-                    // cash rounding stays out of the shift. With rounding 1 and round 0, its tax
-                    // drops by 1 and its revenue rises by 1, leaving the total unchanged.
-                    lastRev.RevenueTaxAmountTaxIncluded -= roundingAmount - order.SubtotalRoundAmount;
-                    lastRev.RevenueAmountTaxIncluded += roundingAmount - order.SubtotalRoundAmount;
+                    // The subtotal round amount is taken out first, so cash rounding stays out of
+                    // the shift.
+                    int revenueShift = roundingAmount - order.SubtotalRoundAmount;
+
+                    List<double> revenueTaxes = new List<double>(order.Revenues.Count);
+                    foreach (Revenue revenue in order.Revenues)
+                        revenueTaxes.Add(revenue.RevenueTaxAmountTaxIncluded);
+
+                    // Each penny moves between the tax and the revenue amount of one revenue,
+                    // leaving the total unchanged. Example: taxes 100 and 0 with a shift of 1 give
+                    // 99 and 0, and the first revenue amount rises by 1.
+                    int[] revenueShifts = AllotPennies(revenueTaxes, revenueShift);
+                    for (int r = 0; r < revenueShifts.Length; r++)
+                    {
+                        order.Revenues[r].RevenueTaxAmountTaxIncluded -= revenueShifts[r];
+                        order.Revenues[r].RevenueAmountTaxIncluded += revenueShifts[r];
+                    }
                 }
             }
             else
@@ -302,22 +314,15 @@
 
                     if (taxRoundingAmount != 0)
                     {
-                        // A positive difference means the entities total too much, so each step
-                        // takes one penny off; a negative difference adds one.
-                        double roundingIncrement = taxRoundingAmount > 0 ? -MoneyTools.PenniesToDouble(1, _terminalAttributes.CurrencyDivisor) : MoneyTools.PenniesToDouble(1, _terminalAttributes.CurrencyDivisor);
-
-                        int i = 0;
-                        // One penny per entity, round-robin. Example: shares 0.34, 0.33 and 0.34
-                        // give 101 against an order tax of 100, so the first share becomes 0.33
-                        // and the loop stops.
-                        while (taxRoundingAmount != 0 && i < entityTaxes.Count)
-                        {
-                            entityTaxes[i].TaxAmount += roundingIncrement;
-                            taxRoundingAmount += roundingIncrement < 0 ? -1 : 1;
-                            // Wraps back to the first entity, so a difference larger than the
-                            // entity count still gets spread until it reaches zero.
-                            if (++i == entityTaxes.Count) i = 0;
-                        }
+                        double penny = MoneyTools.PenniesToDouble(1, _terminalAttributes.CurrencyDivisor);
+
+                        // A positive difference means the entities total too much, so the allotted
+                        // pennies are taken off; a negative difference adds them. Example: shares
+                        // 0.00, 0.34 and 0.67 give 101 against an order tax of 100, so the third
+                        // share becomes 0.66 and the others stay.
+                        int[] taxShifts = AllotPennies(entityTaxes.Select(e => e.TaxAmount).ToList(), taxRoundingAmount);
+                        for (int i = 0; i < taxShifts.Length; i++)
+                            entityTaxes[i].TaxAmount -= taxShifts[i] * penny;
                     }
                 }
             }
@@ -414,6 +419,40 @@
             }
         }
 
+        /// <summary>
+        /// Splits a signed penny difference over entries in proportion to the size of their
+        /// amounts. The result holds the pennies for each entry, carries the sign of the
+        /// difference and always adds up to it. An entry of zero gets none unless every entry is
+        /// zero.
+        /// </summary>
+        private static int[] AllotPennies(List<double> amounts, int difference)
+        {
+            int[] allotted = new int[amounts.Count];
+            int step = Math.Sign(difference);
+
+            // Only the size of an amount counts, so negative tax can carry a correction too. When
+            // all amounts are zero, equal weights hand the pennies out in turn.
+            bool allZero = amounts.All(a => a == 0);
+            List<double> weights = amounts.Select(a => allZero ? 1 : Math.Abs(a)).ToList();
+
+            for (int pennies = Math.Abs(difference); pennies > 0; pennies--)
+            {
+                // Each penny goes to the entry with the most weight per penny it would then hold;
+                // ties go to the earliest entry.
+                int best = 0;
+                for (int i = 1; i < weights.Count; i++)
+                {
+                    double candidate = weights[i] / (Math.Abs(allotted[i]) + 1);
+                    double current = weights[best] / (Math.Abs(allotted[best]) + 1);
+                    if (candidate > current) best = i;
+                }
+
+                allotted[best] += step;
+            }
+
+            return allotted;
+        }
+
         private void UpdateVatCollections(Order order)
         {
             // Outside VAT mode the order's VAT fields are left untouched.
